Reusing the new-measurement screen gives wrong results. After a new measurement is saved, saving again (for example Save and then Print and Save) creates a second record, and any spectral reading is stored a second time. A stored measurement opened for a change shows the current settings' doctor, hospital, ward and measuring person, so saving it overwrites what was recorded. Leftovers from the previous entry carry over to the next one: the message, the checksum marks, an unsaved spectral reading, the hand-typed target weight range, and a print request whose save failed. Every load should start clean, and a saved measurement should only be updated from then on.

Save decides between creating and updating only by _editState. LoadPatient sets it to New and clears _actualMeasure. LoadMeasure sets it to Edit and keeps the stored object. At the end of a successful Save the measurement goes into _actualMeasure, but _editState is never touched. So a second Save on the same screen takes the branch for a new measurement again. It fills the very same object (because of the _actualMeasure ?? new MeasureInfo() line), calls provider.Create with it a second time, and, if a spectral reading is held in _sMeasure, calls SMeasureManager.Create a second time too. Save and PrintAndSave are separate buttons on the same panel, so this is one click away.

Here is an example with the present lines. LoadPatient for a patient, the user types the values, Save. The first call creates the record and sets _actualMeasure. A click on Print and Save then calls Save with _editState still New, so a second Create runs. With my change, the first Save switches _editState to Edit right after provider.Create. The second Save goes through provider.Update(measure) and leaves the spectral reading alone, because that branch is only reached for new measurements. The issuer comment stays true: Issuer_fkey is still set only on the create path.

The second weakness is in LoadMeasure. Init fills uxAttendingDoctor, uxHospital, uxHospitalWardRoom and uxMeasuringPerson from the settings once, and LoadMeasure never replaces them. fillMeasure, on the other hand, writes all four boxes into the measurement unconditionally. Suppose the settings name a different hospital now than when the measurement was taken. Opening it for a change and saving replaces its stored hospital with today's. This also happens when uxGroupPflege2 is hidden and the user cannot even see the boxes. My fix is for LoadMeasure to show the measurement's own four values. fillMeasure then writes back what was recorded unless the user types over it.

That brings a follow-up need. Once LoadMeasure has put a record's hospital data into the boxes, a later LoadPatient on the same control would carry them into a new measurement. So I pull the four settings assignments out of Init into a small private method. Init still calls it at the same point. LoadPatient calls it as well, so a new measurement always starts from the settings again. I considered reading the values in fillMeasure depending on _editState instead. But then the boxes would show one thing and the record would get another, and typing into them while editing would be ignored. Putting the right values into the boxes keeps the boxes as the single source, which is how the rest of fillMeasure works.

The third group is state that survives from one entry to the next. LoadPatient clears some boxes and the channel boxes, but it never clears the error provider marks that validateChecksum sets. It never drops _sMeasure, so a spectral reading taken before switching patients would be stored with the next patient's new measurement. It never resets _isTargetWeightChangedByHand, so once a range start has been typed, height changes stop updating the range for every later patient on the control. It also leaves the target range boxes as they were, so a new patient without a height shows the previous patient's range. LoadMeasure clears even less: it keeps the old uxMessage text, the checksum marks and the rest.

I want one private reset that both loads call before they fill anything in. It empties the weight, pair, belly length, note and message boxes and the channel boxes (through resetCorpusControl), and it empties both range boxes. After that it sets _isTargetWeightChangedByHand to false. The order matters. Emptying uxTargetWeightFrom raises its TextChanged, whose handler sets the flag from Focused, so the flag has to be cleared after the box. Then errorProvider1.Clear() drops every mark in one call, and _sMeasure is set to null. LoadPatient used to clear the same boxes in one chained assignment plus resetCorpusControl, so that line and call go away in favour of the shared reset. LoadMeasure sets the note again after the reset, so clearing it there costs nothing.

Clearing the range brings an edge case that the present code already has in a milder form. The range is only recomputed from onValueChanged, and that runs on TextChanged. If the new patient's height text equals the one already shown, setting uxHeight.Text raises nothing. The range would then stay empty after my reset, where today it would merely be stale. For example, take a new patient at 180 cm when the previous entry also showed 180. Today the box keeps whatever range the previous patient produced. With the reset alone, it would be blank. So both loads fill the range explicitly after the height is set, whenever that height is positive. For 180 the lower bound is 59.9, as the existing comment on showTargetWeightRange works out. This uses the newly loaded _patientInfo and does not depend on the text actually changing.

The print request is the last leftover. PrintAndSave sets _printReports and calls Save. When the checks throw, Save writes the message and returns, but the flag stays set. A later plain Save that succeeds would then behave like a print. Nothing was stored on the failed attempt, so nothing should be printed for it. I clear _printReports in both catch blocks of Save. I leave DoExportHl7Measures alone. It is not an underscore field, and the owner of the control may well set it as a standing mode, so resetting it here could break a caller. For the same reason I do not reset _printReports in the load reset: something in the class probably reads it after Save succeeds, and I do not want to race that.

Some alternatives I rejected. I could guard the second Save by comparing _actualMeasure with null instead of switching the edit state. But _editState is what the rest of the class, and probably the derived screens, use to tell new from edit, so switching it keeps one meaning. I also thought about having LoadPatient make the save buttons visible again after a LoadMeasure that hid them. Derived screens may hide some of those buttons on purpose, so that stays as it is.

Some comments become false and have to be mended. The header comment must say that both loads start clean and that a created measurement is edited from then on. The comment in onValueChanged about the hand-typed range start must say that the next load lifts it. fillMeasure gets a note on where the hospital boxes get their values. PrintAndSave's comment should mention that a Save that stores nothing clears the flag.

Derived screens override fillMeasure and call base.LoadMeasure. They still get the same calls in the same order. Whether one of them looks at _editState after a successful Save still has to be checked; if it does, it now sees Edit after a create, which matches what was stored. LoadMeasure already relies on _patientInfo being set by the time the height changes, because onValueChanged calls showTargetWeightRange. So the explicit range fill adds no new requirement.

A test should pin down several things. Saving twice after LoadPatient gives exactly one create and then one update, and the spectral reading is created once. LoadMeasure followed by Save keeps the stored hospital, ward, doctor and measuring person even after the settings change. LoadPatient after LoadMeasure shows the settings values again. A checksum marked wrong is no longer marked after the next load. After a failed Print and Save, a plain Save does not print. Finally, loading a second patient with the same height text still shows a target range computed for that patient.

@@ -1,8 +1,10 @@
 /*
  * Builds the screen in code, sets it up from the licence and the settings, and recomputes the BMI
  * and the target weight range as boxes change. LoadPatient starts a new measurement and
- * LoadMeasure starts a change of a stored one. The _editState they set decides whether Save
- * creates or updates. Save runs the checks, lets fillMeasure copy the boxes into the measurement
+ * LoadMeasure starts a change of a stored one; both first clear what the previous entry left
+ * behind (resetEntry). The _editState they set decides whether Save creates or updates, and once
+ * Save has created a measurement the screen edits it, so saving again updates the same record.
+ * Save runs the checks, lets fillMeasure copy the boxes into the measurement
  * (derived screens add their fields), recalculates and stores it, updates the patient, and raises
  * OkClickEvent. Which boxes are read, the six channels or the single pair, follows which group
  * initDeviceFields made visible.
@@ -58,15 +60,24 @@
 		{
 			uxGroupPflege.Visible = LicenseController.Licenser.IsPflege;
 			uxGroupPflege2.Visible = SettingsControler.Instance.Settings.PrintHospitalInformations;
-			uxAttendingDoctor.Text = SettingsControler.Instance.Settings.AttendingDoctor;
-			uxHospital.Text = SettingsControler.Instance.Settings.Hospital;
-			uxHospitalWardRoom.Text = SettingsControler.Instance.Settings.HospitalWard;
-			uxMeasuringPerson.Text = SettingsControler.Instance.Settings.MeasuringPerson;
+			showHospitalDefaults();
 			initDeviceFields(SettingsControler.Instance.Settings.MeterType.ToEnum<DevicesEnum>());
 			foreach (TextBox box in new[] { uxHeight, uxWeight, uxActualSession, uxRz, uxXc }.Concat(channelBoxes().SelectMany(c => c.Take(2))))
 				box.TextChanged += (sender, e) => onValueChanged();
 			valueChanged(false);
 			_isInitialized = true;
+		}
+
+		/// <summary>
+		/// The hospital data of a new measurement, as the settings give them. LoadMeasure shows the
+		/// stored measurement's own instead, so LoadPatient brings these back for the next new one.
+		/// </summary>
+		private void showHospitalDefaults()
+		{
+			uxAttendingDoctor.Text = SettingsControler.Instance.Settings.AttendingDoctor;
+			uxHospital.Text = SettingsControler.Instance.Settings.Hospital;
+			uxHospitalWardRoom.Text = SettingsControler.Instance.Settings.HospitalWard;
+			uxMeasuringPerson.Text = SettingsControler.Instance.Settings.MeasuringPerson;
 		}
 
 		/// <summary>
@@ -108,6 +119,28 @@
 		{
 			foreach (TextBox box in channelBoxes().SelectMany(c => c))
 				box.Threadsafe(t => t.Text = string.Empty);
+		}
+
+		/// <summary>
+		/// What the previous entry left behind, cleared before the next one starts: the typed
+		/// values, the note and the channel boxes, the message and the error marks, the target
+		/// weight range and its hand-typed flag, and a spectral reading that was not stored. Date,
+		/// session, height and the target weight are set by LoadPatient and LoadMeasure.
+		/// </summary>
+		private void resetEntry()
+		{
+			uxWeight.Text = uxRz.Text = uxXc.Text = uxBellyLength.Text = uxNotiz.Text = uxMessage.Text = string.Empty;
+			resetCorpusControl();
+			// The range boxes are emptied before the flag is cleared, because emptying the range
+			// start raises its TextChanged, which sets the flag from its focus.
+			uxTargetWeightFrom.Text = uxTargetWeightTo.Text = string.Empty;
+			_isTargetWeightChangedByHand = false;
+			// Clear drops the marks of every box, so a checksum marked wrong in the previous entry
+			// is not marked in the next.
+			errorProvider1.Clear();
+			// A spectral reading belongs to the entry it was taken for; it is never stored with the
+			// next patient's measurement.
+			_sMeasure = null;
 		}
 
 		/// <summary>
@@ -160,7 +193,7 @@
 			// box is blanked.
 			uxBMI.Text = 0 < height && 0 < weight ? BusinessLogic.Calculation.BiaCalc.GetBmi(height, weight).ToString("N1") : string.Empty;
 			// Once the user has typed a range start, a change of height no longer overwrites the
-			// range.
+			// range, until the next LoadPatient or LoadMeasure clears the flag.
 			if (0 < height && !_isTargetWeightChangedByHand)
 				showTargetWeightRange(height);
 			// Here checkRelevantFields is called with false. Save calls it with true inside a try
@@ -193,6 +226,9 @@
 			_patientInfo = patientInfo;
 			_editState = EditState.New;
 			_actualMeasure = null;
+			resetEntry();
+			// The hospital boxes may still hold a stored measurement's data from LoadMeasure.
+			showHospitalDefaults();
 			// lastSession gives 0 for a patient without measurements, so such a patient starts in
 			// session 1.
 			_actualSession = Math.Max(1, lastSession());
@@ -202,9 +238,11 @@
 			// Height comes from the last measurement, then from the patient's stored height
 			// (truncated to whole centimetres) if that is positive, and is empty otherwise.
 			uxHeight.Text = last != null ? last.Groesse.ToString() : 0 < patientInfo.ST_GROESSE ? ((int)patientInfo.ST_GROESSE).ToString() : string.Empty;
-			uxWeight.Text = uxRz.Text = uxXc.Text = uxBellyLength.Text = uxNotiz.Text = uxMessage.Text = string.Empty;
 			uxTargetWeight.Text = 0 < patientInfo.ZIELGEWICHT ? patientInfo.ZIELGEWICHT.ToString("N1") : string.Empty;
-			resetCorpusControl();
+			// The range is filled here as well, since the height box raises no TextChanged when
+			// this patient's height equals the one shown before.
+			if (0 < uxHeight.Text.ToInt())
+				showTargetWeightRange(uxHeight.Text.ToInt());
 			valueChanged(false);
 		}
 
@@ -216,6 +254,7 @@
 		{
 			_editState = EditState.Edit;
 			_actualMeasure = measureInfo;
+			resetEntry();
 			_actualSession = measureInfo.Sitzung_Nr;
 			uxActualSession.Text = measureInfo.Sitzung_Nr.ToString();
 			uxDateTime.Value = measureInfo.Datum;
@@ -223,11 +262,20 @@
 			uxWeight.Text = measureInfo.Gewicht.ToString("N1");
 			uxBellyLength.Text = 0 < measureInfo.Belly_length ? measureInfo.Belly_length.ToString() : string.Empty;
 			uxNotiz.Text = measureInfo.Notiz;
+			// The hospital data shown are the measurement's own, so saving the change writes back
+			// what was recorded, not the present settings, even where the group is hidden.
+			uxAttendingDoctor.Text = measureInfo.AttendingDoctor;
+			uxHospital.Text = measureInfo.Hospital;
+			uxHospitalWardRoom.Text = measureInfo.HospitalWard;
+			uxMeasuringPerson.Text = measureInfo.MeasuringPerson;
 			// The values go into both the single pair and the channel boxes, so whichever group is
 			// visible shows them.
 			uxRz.Text = measureInfo.RzRARB.ToString();
 			uxXc.Text = measureInfo.XcRARB.ToString();
 			loadCorpusdataToControl(measureInfo);
+			// As in LoadPatient, the range is filled even when the height text did not change.
+			if (0 < measureInfo.Groesse)
+				showTargetWeightRange(measureInfo.Groesse);
 			uxPrintAndSave.Visible = uxHl7Save.Visible = !doHideSaveAndPrint;
 			uxSave.Visible = !doHideSaveAndPrint;
 			valueChanged(false);
@@ -240,7 +288,8 @@
 
 		public void PrintAndSave()
 		{
-			// The flag is set before Save, which reads it while storing.
+			// The flag is set before Save, which reads it while storing. A Save that stores
+			// nothing clears it again.
 			_printReports = true;
 			Save();
 		}
@@ -261,11 +310,15 @@
 			catch (PlausibilityException ex)
 			{
 				uxMessage.Text = ErrorTextBuilder.Build(ex);
+				// Nothing is stored, so the print request of PrintAndSave does not carry over to
+				// the next plain Save.
+				_printReports = false;
 				return;
 			}
 			catch (BelvaLorException ex)
 			{
 				uxMessage.Text = ex.Message;
+				_printReports = false;
 				return;
 			}
 			// When editing, the stored measurement object itself is filled and updated in place.
@@ -282,6 +335,10 @@
 				// The issuer is set only on a new measurement, so an update keeps the one it had.
 				measure.Issuer_fkey = Controler.ApplicationControler.ApplicationSettings.Issuer.Issuer_key;
 				provider.Create(_patientInfo, measure);
+				// From here on the screen edits the stored measurement, so a second Save (or Print
+				// and Save after a plain Save) updates it instead of creating it, and its spectral
+				// reading, once again.
+				_editState = EditState.Edit;
 				// The spectral reading of the meter is stored with it.
 				if (_sMeasure != null)
 				{
@@ -318,6 +375,8 @@
 			measure.Belly_length = uxBellyLength.Text.ToDouble();
 			measure.Notiz = uxNotiz.Text;
 			measure.MeterType = SettingsControler.Instance.Settings.MeterType;
+			// The hospital boxes hold the settings for a new measurement and the stored values for
+			// a change (LoadMeasure), so an update keeps what was recorded unless it is typed over.
 			measure.AttendingDoctor = uxAttendingDoctor.Text;
 			measure.Hospital = uxHospital.Text;
 			measure.HospitalWard = uxHospitalWardRoom.Text;
